In the web export, pressing the hotkey of a toggle button flips its state, but the button looks the same afterwards: on and off are painted in the same background colour, so an operator cannot tell which state was reached. The on state should use the pressed brush colour and the off state the normal background. That must still hold when the same button is next switched with the mouse. A toggle button without a tag should flip without writing to an unnamed tag. Because the export now depends on it, a faulty pressed brush should count as an error on toggle buttons.

For a toggle button, HTMLLogics takes the script text that opens the shortcut handler and puts an if/else behind it. The if branch runs when the checkbox is checked: it unchecks it, sets a background on the label and writes "0". The else branch checks it, sets a background and writes "1". The flip itself is right. What the user sees afterwards is not.

The cause is plain in the two background statements. Both use Background.GetSelectedColorHexaWithoutOpacity(), so the "checked = true" branch and the "checked = false" branch paint the same colour. Because it is an inline style, it probably also wins over any style sheet rule the page has for a checked button, so the hotkey may even hide an indication that was there before.

The button already has a colour for being held down, PressedBrush, and a toggle button that is on is the lasting form of that. I use it for the on state and leave Background for the off state. A separate "toggled on" colour would mean a new setting to store, edit and copy, which is far more than this gap deserves, and the designer would then have to set two colours that nearly always agree.

Take a button named B1 with tag c, a background that comes out as #DDDDDD and a pressed brush that comes out as #3399FF. At present, pressing the hotkey while B1 is off emits checked = true, then a lblB1 background of "#DDDDDD", then DirectWriteTag('c',0,"1"). Pressing it again gives checked = false, "#DDDDDD" once more, and "0". With the new lines the first press paints "#3399FF" and the second "#DDDDDD", while the tag writes are exactly the same.

Changing only that one colour would leave a trap. Today the inline colour is always the normal background, so it does no harm if it stays behind. Once the hotkey can leave the pressed colour on the label, a mouse click that switches the button off could leave it looking on, unless the page's own click script repaints the label. I do not want to rely on that; how the inherited script treats the click still has to be checked.

So I also emit a listener for the change event, which repaints the label from the checkbox's actual state. A browser raises change when the user clicks, but not when a script assigns checked. The hotkey branches therefore still have to paint for themselves, and the listener covers only the mouse and other direct input. The two do not overlap and cannot trigger each other.

The listener goes on document and compares e.target.id with the button name, rather than being attached to the checkbox directly. A direct attachment would fail with a null reference if the script ran before the element existed, and would stop whatever followed it. Since change bubbles, listening on document works regardless of that order. If the script were run more than once, the extra listeners would only set the same colour again.

I put the listener directly in front of the shortcut text, inside the same Replace call. That way it appears only where the shortcut text is found. A toggle button whose inherited script has no such text gets no listener and keeps its script as it is, which is right, because without the hotkey there is no leftover inline colour from this code to correct.

The second gap is the tag. When buttonToggleButton.Tag is null or its expression is empty, the present code still looks up an empty name, and if nothing is found it emits DirectWriteTag('',0,"1"). For B1 without a tag that is a write addressed to nothing. With the new lines the handler for that button holds only the checked and background statements, so it works as a purely visual switch. An expression consisting of blanks counts as no tag as well.

The name resolution otherwise keeps its rules. A tag that is found supplies its own name, a name such as a/b/c is cut to c, and an expression that matches no tag is passed through as typed. I move this into GetToggleTagName because it now has an early way out for the empty case, and the getter reads better when it only puts the script together. The middle argument of DirectWriteTag stays 0; it came from an interpolated {0}, and I write it as a plain 0 since that is what it always produced.

The two branches differ only in the checked value, the colour and the written value, and repeating three statements with small differences is how two identical colours go unnoticed. One method, GetToggleStateScript, now builds either state from a flag, and GetToggleColor decides the colour for both the handler and the listener, so they cannot drift apart. The label id, "lbl" plus the button name, gets one definition too, and HTMLLanguageCode uses it where it picks the id for a toggle button; the resulting string there is the same.

HasError looks at background and foregroundBrush in the lines I touch, but not at the pressed brush. That matters more once the exported on state is painted from it, since a faulty brush would yield a faulty colour in the script. I add the check only for toggle buttons, because only they export the colour through this path. Ordinary buttons keep their present result from this property.

Other code creates buttons with the parameterless constructor and works with their action, e-sign settings and HasEsign, none of which changes. The new members are private. What a consumer does notice is the exported text for toggle buttons with a hotkey, and the error flag on a toggle button with a bad pressed brush. One limit remains: if a designer gives the pressed brush the same colour as the background, the two states still look alike, and I consider that the designer's choice.

Tests should pin the script for a toggle button with distinct colours: the checked = true branch carries the pressed colour and "1", the other branch the background colour and "0", and the listener holds both in that order. A second case with an empty tag expression should find no DirectWriteTag in the inserted branches. Others should confirm that a non-toggle button returns the inherited script untouched, that a/b/c still becomes c, and that a faulty pressed brush sets HasError through this check only when the button is a toggle. In a browser, switching on by hotkey and then off by mouse is the sequence worth trying by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds the web-export script for a button and handles its copying, checking and audit settings.
  * HTMLLogics takes the script from the base class and, for a toggle button, adds a click-state
- * flip and a tag write inside the existing keyboard-shortcut handler. HTMLLanguageCode emits
+ * flip and a tag write inside the existing keyboard-shortcut handler. The label is painted with
+ * the pressed colour while the button is on and with the background colour while it is off, and a
+ * change listener keeps that true when the mouse is used. HTMLLanguageCode emits
  * statements that reset the button's text and tooltip from language values when language support
  * is on. Clone deep-copies every property object, and HasError and Validate combine the checks of
  * the base class with those of each property.
@@ -21,6 +23,12 @@
 {
     public partial class GButton : AbstractGObjectWithActionRotatable, INumberOfDecimals, IEventHandler, IExpandProperty, IScriptSetText
     {
+        /// <summary>
+        /// Id of the label element that shows a toggle button in the exported page, for example
+        /// "lblB1" for button "B1".
+        /// </summary>
+        private string ToggleLabelId => "lbl" + Name.Text;
+
         public override string HTMLLogics
         {
             get
@@ -37,37 +45,20 @@
                         + (HotKey.HasShiftMod ? "Shift+" : "")
                         + HotKey.HKKey
                         + "',\n\t\t\t\tenableInInput: true,\n\t\t\t\thandler: function() {\n";
-                    // With no tag set, an empty name is looked up.
-                    var tagName = buttonToggleButton.Tag != null ? buttonToggleButton.Tag.Expression : "";
-                    // 获取Tag地址，用于设置全局按钮事件
-                    ITag itag = TagManager.GetITag(tagName);
-                    // When no tag is found, tagName keeps the raw expression text.
-                    if (itag != null)
-                    {
-                        // The resolved tag name replaces the expression text that was typed.
-                        tagName = itag.Name.ValueString;
-                        if (tagName.Contains('/'))
-                        {
-                            // A tag name like "a/b/c" is reduced to "c", the part after the last
-                            // slash.
-                            tagName = tagName.Substring(tagName.LastIndexOf('/') + 1);
-                        }
-                    }
-                    // In this interpolated string, {0} inserts the literal 0 and {{ yields a
-                    // single brace. For button "B1" and tag "c", the handler toggles the "B1"
-                    // checkbox, restyles "lblB1", and calls DirectWriteTag('c',0,"1") or
-                    // DirectWriteTag('c',0,"0").
-                    htmllogic = htmllogic.Replace(hotkeyLogic, hotkeyLogic
+                    // The name is empty when the button has no tag; no tag is written then.
+                    var tagName = GetToggleTagName();
+                    // For button "B1" and tag "c", the handler toggles the "B1" checkbox, paints
+                    // "lblB1" in the colour of the new state, and calls DirectWriteTag('c',0,"1")
+                    // or DirectWriteTag('c',0,"0"). The listener is placed before the shortcut, so
+                    // it is exported only together with it.
+                    htmllogic = htmllogic.Replace(hotkeyLogic, GetToggleChangeListener() + hotkeyLogic
                         + $"\t\t\t\t\tif (document.getElementById(\"{Name.Text}\").checked)\n"
                         + "\t\t\t\t\t{\n"
-                        + $"\t\t\t\t\t\tdocument.getElementById(\"{Name.Text}\").checked = false;\n"
-                        + $"\t\t\t\t\t\tdocument.getElementById(\"lbl{Name.Text}\").style.background = \"{Background.GetSelectedColorHexaWithoutOpacity()}\";\n"
-                        + $"\t\t\t\t\t\tDirectWriteTag('{tagName}',{0},\"0\");\n"
+                        + GetToggleStateScript(false, tagName)
                         + "\t\t\t\t\t}\n"
                         + "\t\t\t\t\telse\n"
-                        + $"\t\t\t\t\t{{\t\t\t\t\t\tdocument.getElementById(\"{Name.Text}\").checked = true;\n"
-                        + $"\t\t\t\t\t\tdocument.getElementById(\"lbl{Name.Text}\").style.background = \"{Background.GetSelectedColorHexaWithoutOpacity()}\";\n"
-                        + $"\t\t\t\t\t\tDirectWriteTag('{tagName}',{0},\"1\");\n"
+                        + "\t\t\t\t\t{\n"
+                        + GetToggleStateScript(true, tagName)
                         + "\t\t\t\t\t}\n");
                 }
                 return htmllogic;
@@ -89,7 +80,7 @@
                     // "lbl"+name, so "Btn1" becomes "lblBtn1", and any other button uses the bare
                     // name. From index 2 up, the id is "td"+name.
                     var edit = buttonContentStyle.ContentStyle.SelectedIndex < 2
-                        ? (buttonToggleButton.ToggleButton.Value ? "lbl" + name : name)
+                        ? (buttonToggleButton.ToggleButton.Value ? ToggleLabelId : name)
                         : "td" + name;
                     // The text is not replaced for content style 1, or when the expression
                     // contains '#' or '@'.
@@ -120,6 +111,76 @@
             }
         }
         
+        /// <summary>
+        /// Name that the exported script passes to DirectWriteTag, or an empty string when the
+        /// toggle button has no tag.
+        /// </summary>
+        private string GetToggleTagName()
+        {
+            var tagName = buttonToggleButton.Tag != null ? buttonToggleButton.Tag.Expression : "";
+            if (string.IsNullOrWhiteSpace(tagName))
+            {
+                return "";
+            }
+            // 获取Tag地址，用于设置全局按钮事件
+            ITag itag = TagManager.GetITag(tagName);
+            // When no tag is found, tagName keeps the raw expression text.
+            if (itag != null)
+            {
+                // The resolved tag name replaces the expression text that was typed.
+                tagName = itag.Name.ValueString;
+                if (tagName.Contains('/'))
+                {
+                    // A tag name like "a/b/c" is reduced to "c", the part after the last slash.
+                    tagName = tagName.Substring(tagName.LastIndexOf('/') + 1);
+                }
+            }
+            return tagName;
+        }
+
+        /// <summary>
+        /// Label colour of a toggle button in the exported page: the pressed colour while it is on,
+        /// the background colour while it is off.
+        /// </summary>
+        private string GetToggleColor(bool isOn)
+        {
+            return isOn
+                ? PressedBrush.GetSelectedColorHexaWithoutOpacity()
+                : Background.GetSelectedColorHexaWithoutOpacity();
+        }
+
+        /// <summary>
+        /// Statements that put the exported toggle button into the given state. The tag write is
+        /// left out when tagName is empty.
+        /// </summary>
+        private string GetToggleStateScript(bool isOn, string tagName)
+        {
+            var checkedValue = isOn ? "true" : "false";
+            var script = $"\t\t\t\t\t\tdocument.getElementById(\"{Name.Text}\").checked = {checkedValue};\n"
+                + $"\t\t\t\t\t\tdocument.getElementById(\"{ToggleLabelId}\").style.background = \"{GetToggleColor(isOn)}\";\n";
+            if (!string.IsNullOrEmpty(tagName))
+            {
+                var tagValue = isOn ? "1" : "0";
+                script += $"\t\t\t\t\t\tDirectWriteTag('{tagName}',0,\"{tagValue}\");\n";
+            }
+            return script;
+        }
+
+        /// <summary>
+        /// Listener that repaints the label when the user switches the checkbox directly. Without
+        /// it, the colour set by the hotkey could stay on the label after a mouse click.
+        /// </summary>
+        private string GetToggleChangeListener()
+        {
+            // Listening on document works even if the checkbox is created after this script runs.
+            return "\n\t\t\tdocument.addEventListener('change', function(e) {\n"
+                + $"\t\t\t\tif (e.target.id === \"{Name.Text}\")\n"
+                + "\t\t\t\t{\n"
+                + $"\t\t\t\t\tdocument.getElementById(\"{ToggleLabelId}\").style.background = e.target.checked ? \"{GetToggleColor(true)}\" : \"{GetToggleColor(false)}\";\n"
+                + "\t\t\t\t}\n"
+                + "\t\t\t});";
+        }
+
         public override Size getDefaultSize()
         {
             return new Size(70, 30);
@@ -175,6 +236,8 @@
         public override bool HasError => base.HasError || expression.HasError || buttonContentStyle.HasError
                     || buttonToggleButton.Tag.HasError
                     || background.HasError || foregroundBrush.HasError
+                    // The pressed colour is exported as the on state of a toggle button.
+                    || (buttonToggleButton.ToggleButton.Value && pressedBrush.HasError)
                     || textVerticalAlign.HasError
                     ;
         public override bool Validate(ref List<MessageData> errors, string fileName = "", string filePath = "")
